The test for the visualization paint commands checks clipping only through the reported clip bounds, and checks the font command with one single input. Nothing shows that drawing really stops at the clip's edges or reaches the whole surface again afterwards. A font command that ignored the height in the stream, or always gave bold, would still pass. We want the tests to pin down which pixels a clipped and an unclipped drawing touches, and to cover given and missing heights, bold and regular. Clipping and fonts should fail separately. Every existing check must stay.

The present test runs three commands in a row against one bitmap and one renderer: it clips, it unclips, then it sets a font. The clip is judged by g.ClipBounds, which has to be the rectangle at 10, 20 with a width and height of 21, and the unclip by bounds wider than 100. Both ask the Graphics object about its own state. Neither looks at the bitmap, although the bitmap is there and the purpose of a clip is to decide which pixels change.

The font part is weaker still, because it has only one input: a height of 0 with the flag value 2. It expects a size of 12 and a bold font. A command that never read the height and always made a 12 pixel font would pass, and so would one that made every font bold. The comment speaks of pixels, yet only the number 12 is compared, so a font of 12 points would satisfy it too.

For the clip I keep the bounds check and add a real drawing: the whole 100 by 100 surface is filled, and single pixels are looked at. The stream carries 10, 20, 30, 40, and the expected bounds show that 30 and 40 are still inside. So the pixels at 10, 20 and at 30, 40 have to be painted, while 9, 20 and 10, 19 on one side and 31, 40 and 30, 41 on the other stay empty. A new bitmap starts fully transparent, so a nonzero alpha is enough to tell that a pixel was painted. An error of one in either direction then shows at a named pixel.

The unclip follows on the same bitmap, which suits the sequence: the area outside the clip is still empty at that moment. After UnClipRectCommand a second fill has to reach 0, 0 and 99, 99. Those corners lie outside the earlier rectangle, so only a lifted clip can paint them. I leave clip and unclip in one test because the second has no meaning without the first, and the check that the host creates ClipRectCommand from its guid stays with them.

The font command has nothing to do with clipping, yet today a failing clip assertion stops the test before the font is ever looked at. I move it into a theory of its own with three rows. Height 0 with flag 2 gives 12 and bold, exactly as now. Height 0 with no flags gives 12 and not bold, so the default size cannot hang on the flag. Height 20 with flag 2 gives 20 and bold. Under the present lines that last input is never tried, and a command ignoring it would go unnoticed.

That a height other than 0 becomes the font's size unchanged is my inference from the existing comment, which treats 0 as the special case; it is probably so, and the new row is what settles it. The unit check rests on the same comment, which says pixels. The last row also uses the colour 0xFF102030, whose red, green and blue all differ, so swapped channels would show. The first row still compares with opaque blue, because 0xFF0000FF read as an ARGB value is the same colour as before.

The name's length is counted by hand in the present call, a 5 in front of "Arial". I let a small helper derive it with the same Encoding.Default that the stream is built from, so the length and the text cannot drift apart when someone adds a row with another name. I could have added more literal Stream calls instead, but four unlabelled numbers per row are hard to read. I do not check the resulting face, since that depends on the fonts installed on the machine.

The nested Renderer has to stay as it is, because the tests of the other paint commands derive their own renderer from it. Both new helpers are private and static, so nothing outside this class can come to depend on them. The changes only touch how the commands are exercised, and each former assertion survives, either in place or as the first row of the theory.

@@ -29,6 +29,18 @@
             public void AddInvalidRect(Rectangle rect) { }
         }
 
+        /// <summary>Whether something was drawn at the pixel; a new bitmap is transparent.</summary>
+        private static bool IsPainted(Bitmap bitmap, int x, int y)
+        {
+            return bitmap.GetPixel(x, y).A != 0;
+        }
+
+        /// <summary>The data of a SetFontCommand: colour, flags, height, and the name behind its length.</summary>
+        private static ReadHelper FontStream(uint color, uint flags, ushort height, string name)
+        {
+            return Stream(color, flags, height, (ushort)Encoding.Default.GetByteCount(name), name);
+        }
+
         /// <summary>A command's data in the stream, Intel byte order.</summary>
         private static ReadHelper Stream(params object[] fields)
         {
@@ -38,7 +50,7 @@
         }
 
         [Fact]
-        public void PaintCommandsClipAndSetTheFontOfTheRenderer()
+        public void ClipCommandsBoundWhatIsDrawn()
         {
             // The host finds the commands by their type guids.
             Assert.IsType<ClipRectCommand>(ComponentManager.Singleton.CreateInstance(new Guid("1D504091-9CDF-41CD-AB95-84AE8F924AB6")));
@@ -48,13 +60,38 @@
             {
                 new ClipRectCommand(Stream((short)10, (short)20, (short)30, (short)40)).Execute(g, renderer);
                 Assert.Equal(new RectangleF(10, 20, 21, 21), g.ClipBounds);
+                // The right and bottom edges in the stream belong to the clip; the pixels next to it do not.
+                g.FillRectangle(Brushes.Red, 0, 0, 100, 100);
+                Assert.True(IsPainted(bitmap, 10, 20));
+                Assert.True(IsPainted(bitmap, 30, 40));
+                Assert.False(IsPainted(bitmap, 9, 20));
+                Assert.False(IsPainted(bitmap, 10, 19));
+                Assert.False(IsPainted(bitmap, 31, 40));
+                Assert.False(IsPainted(bitmap, 30, 41));
                 new UnClipRectCommand(Stream((short)10, (short)20, (short)30, (short)40)).Execute(g, renderer);
                 Assert.True(g.IsClipEmpty == false && g.ClipBounds.Width > 100);
-                // A height of 0 in the stream gives a font of 12 pixels; bold is bit 1.
-                new SetFontCommand(Stream(0xFF0000FFu, 2u, (ushort)0, (ushort)5, "Arial")).Execute(g, renderer);
-                Assert.Equal(12, renderer.VisuState.FontState.Size);
-                Assert.True(renderer.VisuState.FontState.Bold);
-                Assert.Equal(Color.FromArgb(255, 0, 0, 255), ((SolidBrush)renderer.VisuState.FontBrush).Color);
+                g.FillRectangle(Brushes.Red, 0, 0, 100, 100);
+                Assert.True(IsPainted(bitmap, 0, 0));
+                Assert.True(IsPainted(bitmap, 99, 99));
+            }
+        }
+
+        // A height of 0 in the stream gives a font of 12 pixels; bold is bit 1.
+        [Theory]
+        [InlineData(0xFF0000FFu, 2u, (ushort)0, 12f, true)]
+        [InlineData(0xFF0000FFu, 0u, (ushort)0, 12f, false)]
+        [InlineData(0xFF102030u, 2u, (ushort)20, 20f, true)]
+        public void SetFontSetsTheFontAndBrushOfTheRenderer(uint color, uint flags, ushort height, float size, bool bold)
+        {
+            var renderer = new Renderer();
+            using (var bitmap = new Bitmap(100, 100))
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                new SetFontCommand(FontStream(color, flags, height, "Arial")).Execute(g, renderer);
+                Assert.Equal(size, renderer.VisuState.FontState.Size);
+                Assert.Equal(GraphicsUnit.Pixel, renderer.VisuState.FontState.Unit);
+                Assert.Equal(bold, renderer.VisuState.FontState.Bold);
+                Assert.Equal(Color.FromArgb(unchecked((int)color)), ((SolidBrush)renderer.VisuState.FontBrush).Color);
             }
         }
 
